Simplify how the deposit dialog handles each line at checkout. Today one long loop body mixes the refund or transfer call, an error flag, a shared response variable, a status query and two separate copies of the "record the response, print if successful" step, so it is hard to see which failures lead to a query. The printed refund amount and the 转结/退款 wording in the tip are also each worked out twice. Each rule should be stated once and be easy to follow. Responses, their order, messages, tickets and displayed text must all stay as they are.

The loop body in Submit does four jobs at once. It builds the request, sends it, decides whether a failure needs a status query, and records and prints the response. The state that joins these jobs is a flag, isError, and a variable, result, which is declared before the loop and overwritten by every item. To learn what happens to one deposit line I have to follow both through a try, a catch, a continue and a second try nested in an if.

The most obvious duplication is the handling of a response. After the first call, the code adds result to totalRes and prints when PayStatus is SUCCESS and the mode is not transfer. After the status query it adds result again, in either the try or its catch, and then prints when PayStatus is SUCCESS. The second condition leaves out the mode only because the enclosing if has already ruled out transfer. It is the same rule written in two forms, and anyone changing when a ticket prints has to notice both.

The shared result variable is awkward too. It starts as an empty DepositRefundResponseModel that nobody reads, and when a call throws it still holds the previous item's response. That does no harm at present, because both branches of the fallback assign it before PayStatus is read. But the safety rests on the order of statements, and a small rearrangement could print one line's ticket with another line's data. Giving every response its own scope removes that possibility.

I want the loop to do only what depends on the item: make the trade number, fill in a DepositOrderRefundParamModel, and hand it over. A private method, RefundOrTransferItem, then makes the call and sorts out failures. SearchRefund turns the query into a response whether or not it throws, and RecordResponse holds the single add-then-print rule. The trade number needs no separate argument, since the request already carries it as TradeNo and the fallback can read it from there.

The error flag goes away once the catch clauses carry the distinction. A MessageException clause shows the message and stops; a general clause covers everything else and queries only when IsOnlyTransfer is false. I keep the mode test inside the general clause and do not make it an exception filter. With a filter, an unexpected failure during a transfer would match no clause, leave the method and end the loop, whereas now it is swallowed and the next item is tried.

I considered having the per-item method return one response for the loop to add. That reads nicely but changes an edge case. The first response is added before printing, and printing sits inside the same try. If printing throws something other than a MessageException, the present code goes on to query, add a second response and print again if that one is successful. Passing totalRes along and recording inside the try keeps that sequence exactly. Whether it is desirable is a separate question, and a refactor is not the place to answer it.

Take a refund of 50 whose first call throws a timeout and whose query returns SUCCESS. Under the present lines, isError becomes true, the query runs with the same refundTradeNo, the response is added and one ticket is queued. Under the new lines, the general catch sees that IsOnlyTransfer is false, SearchRefund asks with refundParam.TradeNo, and RecordResponse adds the response and queues one ticket. If the query throws as well, both forms add a response carrying the query's error text in ErrMsg.

Take the same 50 in transfer mode. The request carries RefundAmount 0 and TransferAmount 50 both before and after. If the call returns SUCCESS, the response is added and the continue branch is taken today; RecordResponse likewise adds it and skips printing because the mode is transfer. If the call throws a timeout, neither form queries or adds anything, and the next item follows. If it throws a MessageException, both show the message and leave that line without a response.

One small difference in placement deserves a check. The request object is now built before the try begins, not inside it. Its values are plain property reads, two conditional expressions and a trade number string made earlier, so I expect nothing there to throw for a valid item. The service call itself, and the reading of PayStatus on what it returns, stay under the protection of the try.

Awaiting inside a catch clause is ordinary C#, and it does not alter where a later failure goes. In the present code, an exception from printing after the query is outside both try blocks and leaves the loop. In the new form the same print happens within the general catch, and an exception thrown there is not handled by the neighbouring clauses, so it leaves the method and the loop in the same way.

Two smaller repetitions belong to the same clean-up. The ticket formats depositRefundResponse.RefundAmount with DecimalToStr once for the total and once for the payment pattern record. These are meant to show the same figure, so one local refundAmount makes that a fact of the code; a refund of 30 still puts the same text in both. The tip at the bottom chooses between 转结 and 退款 twice in one sentence, and one actionName keeps the two halves from drifting apart.

The render sequence numbers 42 to 45 stay as literals with the same kinds of content behind them, so the rendered tree has the same shape. I also see the repeated element, class and scope calls around the tip, but I leave them alone. Folding them into a helper would mean computing sequence numbers from an argument, and fixed literals are the safer habit with RenderTreeBuilder.

Some comments describe the old arrangement and have to move with it. The remark that a failure is caught inside the loop body becomes a pointer to the method that catches it, and the notes on unknown outcomes and failed queries go beside the code that handles them. The checkout code opens this dialog and awaits a list of DepositRefundResponseModel, possibly null. That type, the order of the entries and the lines that add none are all unchanged, so it needs no adjustment.

A test should pin the outcomes, not the new method boundaries. The useful cases are a refund that succeeds at once, one that fails unexpectedly and is then confirmed by the query, one where the query fails too, a MessageException, and a transfer that fails unexpectedly. For each I would check the number of responses, the number of tickets, and that the query uses the trade number sent in the first call. A two-item run with the first item failing would show that the second is still processed. Since DepositService is created directly in Submit, such a test probably needs a substitute at a lower level, which I would not introduce here.

@@ -68,87 +68,29 @@
             {
                 // One service instance serves every item and also the fallback status query.
                 var depositService = new DepositService();
-                var result = new DepositRefundResponseModel();
-
                 var totalRes = new List<DepositRefundResponseModel>();
                 // Items are handled one after another, and a service failure on one item is caught
-                // inside the loop body before moving to the next.
+                // in RefundOrTransferItem before moving to the next.
                 foreach (var item in ParamModel.Items)
                 {
                     //多退或转结统一使用一个TradeNo关联
                     string refundTradeNo = $"{200}{ShopConfig.Instance.ShopCode}{SnowFlakeUtil.GetId()}";
                     // The trade number built above is new for each item (200, then the shop code,
-                    // then a snowflake id; shop code S01 and id 987 give 200S01987). The status
-                    // query below reuses it. isError marks a failure whose outcome is unknown.
-                    bool isError = false;
-                    try
+                    // then a snowflake id; shop code S01 and id 987 give 200S01987). The fallback
+                    // status query reuses it through TradeNo.
+                    // Exactly one of RefundAmount and TransferAmount carries the item amount.
+                    // With OperationAmount 50, refund mode sends 50 and 0, and transfer mode
+                    // sends 0 and 50.
+                    await RefundOrTransferItem(depositService, new DepositOrderRefundParamModel
                     {
-                        // Exactly one of RefundAmount and TransferAmount carries the item amount.
-                        // With OperationAmount 50, refund mode sends 50 and 0, and transfer mode
-                        // sends 0 and 50.
-                        result = await depositService.DepositOrderRefundAsync(new DepositOrderRefundParamModel
-                        {
-                            BusinessId = item.BusinessId,
-                            RefundAmount = ParamModel.IsOnlyTransfer ? 0 : item.OperationAmount,
-                            TransferAmount = ParamModel.IsOnlyTransfer ? item.OperationAmount : 0,
-                            OperationAmount = item.OperationAmount,
-                            IsOnlyRefund = false,
-                            TradeNo = refundTradeNo,
-                            Remark = "结账时退还多付的订金"
-                        });
-
-                        totalRes.Add(result);
-
-                        // Only a successful refund prints a ticket here. Transfers and refund
-                        // statuses other than SUCCESS move to the next item with isError still
-                        // false, so no status query is made for them.
-                        if (result.PayStatus == PayStatus.SUCCESS && !ParamModel.IsOnlyTransfer)
-                        {
-                            await OnRefundPrint(result);
-                        }
-                        else
-                        {    //成功等待回调通知处理
-                            continue;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A MessageException shows its message and does not trigger the status
-                        // query. The line is then left with no response in totalRes. Any other
-                        // exception means the refund may or may not have gone through.
-                        if (ex is not MessageException)
-                        {
-                            isError = true;
-                        }
-                        else
-                        {
-                            await AlertDialog.ShowErrorMessage(ex.Message);
-                        }
-                    }
-
-                    // The status query runs only in refund mode after a failure that was not a
-                    // MessageException. A failed transfer gets no query and adds no response.
-                    if (!ParamModel.IsOnlyTransfer && isError)
-                    {   //退款状态的不确定，调用退款查询接口
-                        try
-                        {
-                            result = await depositService.DepositOrderRefundSearchAsync(refundTradeNo);
-                            totalRes.Add(result);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed query is still recorded as a response carrying only the
-                            // error text, so the returned list has an entry for that line.
-                            result = new DepositRefundResponseModel { ErrMsg = ex.Message };
-                            totalRes.Add(result);
-                        }
-                        // Printing after the query covers a refund that went through even though
-                        // the first call threw.
-                        if (result.PayStatus == PayStatus.SUCCESS)
-                        {   //退款成功
-                            await OnRefundPrint(result);
-                        }
-                    }
+                        BusinessId = item.BusinessId,
+                        RefundAmount = ParamModel.IsOnlyTransfer ? 0 : item.OperationAmount,
+                        TransferAmount = ParamModel.IsOnlyTransfer ? item.OperationAmount : 0,
+                        OperationAmount = item.OperationAmount,
+                        IsOnlyRefund = false,
+                        TradeNo = refundTradeNo,
+                        Remark = "结账时退还多付的订金"
+                    }, totalRes);
                 }
 
                 // The list can be empty or shorter than Items, because a MessageException failure
@@ -159,6 +101,61 @@
 
 
         /// <summary>
+        /// 处理单条订金的退款或转结
+        /// </summary>
+        private async Task RefundOrTransferItem(DepositService depositService, DepositOrderRefundParamModel refundParam, List<DepositRefundResponseModel> totalRes)
+        {
+            try
+            {
+                await RecordResponse(await depositService.DepositOrderRefundAsync(refundParam), totalRes);
+            }
+            catch (MessageException ex)
+            {
+                // The message is shown and no status query follows. A service call that fails
+                // this way leaves the line with no response in totalRes.
+                await AlertDialog.ShowErrorMessage(ex.Message);
+            }
+            catch (Exception)
+            {
+                // The refund may or may not have gone through, so refund mode asks for its
+                // status. A failed transfer gets no query and adds no response.
+                if (!ParamModel.IsOnlyTransfer)
+                {   //退款状态的不确定，调用退款查询接口
+                    await RecordResponse(await SearchRefund(depositService, refundParam.TradeNo), totalRes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询退款结果，查询失败时返回仅含错误信息的响应
+        /// </summary>
+        private static async Task<DepositRefundResponseModel> SearchRefund(DepositService depositService, string refundTradeNo)
+        {
+            try
+            {
+                return await depositService.DepositOrderRefundSearchAsync(refundTradeNo);
+            }
+            catch (Exception ex)
+            {
+                return new DepositRefundResponseModel { ErrMsg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 记录响应，退款成功时打印
+        /// </summary>
+        private async Task RecordResponse(DepositRefundResponseModel response, List<DepositRefundResponseModel> totalRes)
+        {
+            totalRes.Add(response);
+
+            // Only a successful refund prints a ticket. Transfers and other statuses do not.
+            if (response.PayStatus == PayStatus.SUCCESS && !ParamModel.IsOnlyTransfer)
+            {
+                await OnRefundPrint(response);
+            }
+        }
+
+        /// <summary>
         /// 退款成功打印
         /// </summary>
         /// <param name="depositRefundResponse"></param>
@@ -170,6 +167,7 @@
             return InvokeInLoadingWithLoadingTimer(async () =>
             {
                 var printService = new PrintService();
+                var refundAmount = depositRefundResponse.RefundAmount.DecimalToStr();
 
                 // Both pay records use the response's RefundAmount: the first as the total, the
                 // second under the payment pattern name. A refund of 30 therefore shows 30 in both
@@ -184,11 +182,11 @@
                     OperatorName = ServiceContext.Current.User.DisplayName,
                     PayRecords =
                     [
-                        new() { PayTotalAmount = depositRefundResponse.RefundAmount.DecimalToStr() },
+                        new() { PayTotalAmount = refundAmount },
                         new()
                         {
                             PaymentPatternName = depositRefundResponse.PaymentPatternName,
-                            PayAmount = depositRefundResponse.RefundAmount.DecimalToStr()
+                            PayAmount = refundAmount
                         }
                     ]
                 }, PrintTicketType.押金退款单);
@@ -268,10 +266,11 @@
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "deposit-tips");
             builder.AddAttribute(41, CssScope);
+            var actionName = ParamModel.IsOnlyTransfer ? "转结" : "退款";
             builder.AddMarkupContent(42, "注：如果");
-            builder.AddContent(43, ParamModel.IsOnlyTransfer ? "转结" : "退款");
+            builder.AddContent(43, actionName);
             builder.AddMarkupContent(44, "失败，可稍后在「订金」-「订金明细」中手动");
-            builder.AddContent(45, ParamModel.IsOnlyTransfer ? "转结" : "退款");
+            builder.AddContent(45, actionName);
             builder.CloseElement();
             builder.CloseElement();
 
